Saving file operation records is not all-or-nothing. When a batch of records is stored and one insert fails partway through, the rows written before it stay in the table and the caller only gets an exception, so the history ends up half written. The store also accepts records that the three readers can never return: a record with no package ID, an unknown object type, or a folder record with no folder ID. A batch should be written completely or not at all. A batch that holds such an unreadable record should be rejected with an ArgumentException before anything is written.

Both write methods end in Store. It opens one connection and runs one INSERT per item through SqliteHelper.Execute, adding up the returned counts. No transaction wraps the loop. SQLite runs each statement in its own implicit transaction, so every INSERT commits as soon as it finishes. If the third of five inserts throws, for example because the database is locked or a column constraint is violated, the first two rows are already permanent. The exception leaves Store and the caller gets no count. The caller cannot tell what was kept, and retrying the batch would duplicate the first two rows.

The second weakness is on the read side. GetRecords always starts with "PackageID = ?", and each reader adds a fixed RecordObjectType of 1, 2 or 3. The folder reader also adds "FolderID = ?". A row with a NULL PackageID can never match an equality test, and neither can a row whose RecordObjectType is 0 or 7. A type-2 row with a NULL FolderID is never returned by the folder reader either. Store writes all of these without complaint, so they sit in the table and never show up in any history. That is almost certainly a caller's mistake, and the moment the record is written is the cheapest place to report it.

For atomicity I want the whole loop to run between BEGIN TRANSACTION and COMMIT on the same connection, with a ROLLBACK when anything throws. The file already talks to the database only through SqliteHelper.Execute(conn, sql, values...). Because the values are a params array, I can issue the three control statements through the same call with no parameters. I prefer that over conn.BeginTransaction(). Execute probably builds its own command on the connection, and I would rather not depend on whether that command picks up an ADO.NET transaction object it was never given. SQLite transactions belong to the connection, so a BEGIN issued on conn covers every later INSERT on conn. That still has to be checked against SqliteHelper, but it holds as long as Execute does not open a second connection, and its signature suggests it does not.

The rollback needs some care. After some errors, SQLITE_FULL for instance, SQLite may already have rolled the transaction back itself. An explicit ROLLBACK then throws a SqliteException of its own, which would hide the real error. I wrap the ROLLBACK in its own try and catch SqliteException only, then rethrow the original with a bare throw so its stack trace survives. SqliteException comes from Mono.Data.Sqlite, which the file already imports, so no new using is needed. If BEGIN itself fails, nothing has been written, and the exception leaves before the try, which is what I want.

Validation runs before the connection opens, so a rejected batch touches nothing. I check three things, using exactly the conditions the readers use. PackageID must not be null. RecordObjectType must lie between the package and file types, inclusive. A folder-type record must have a non-null FolderID. I test for null rather than empty on purpose. An empty string still matches "PackageID = ?" when the reader is given an empty string, so such a row can be read back and rejecting it would be too strict. FileID is a long and always has a value, so file records need no extra check. The exception message names the index of the offending record and the field, so a caller can find it in the XML it sent.

So that the validation and the readers cannot drift apart, I give the three object types private constants and build the reader conditions from them. "RecordObjectType = " + PackageObjectType produces a string equal to "RecordObjectType = 1", so the SQL the readers send does not change. The constants stay private. The factory only constructs the DAO through its public surface, and nothing else needs them.

RecordPackageDeleteBySender forces OperationType to 3 and then calls Store, so it gets the same validation and atomicity with no change of its own. The doc comment on Store says an empty list writes nothing and returns 0. That stays true: validation passes trivially, BEGIN and COMMIT surround an empty loop, and ret stays 0. The file header comment describes Store as simply inserting each item. I reword it to mention the checks and the single transaction.

Take a batch of three valid package records where the second INSERT throws. Today, row one stays in FileRecord and the exception propagates. After the change, the ROLLBACK removes row one and the same exception propagates, so FileRecord is unchanged. Now take a batch where record index 1 has RecordObjectType 2 and FolderID null. Today all three rows are inserted and Store returns 3, but GetFolderOperateRecord never returns the second one. After the change, Store throws an ArgumentException whose message names record 1 and FolderID, no connection is opened, and nothing is written.

One behavioural difference reaches callers. Batches that contain unreadable records used to succeed and now throw. I accept that, because such rows were lost to every reader anyway. Valid batches return the same count as before. Callers that already handle exceptions from the write methods will see the new ArgumentException on the same path.

Tests should pin down four things. A valid batch still returns its length and reads back in OperationTime then RecordID order. A batch whose middle INSERT is forced to fail leaves the table row count exactly as it was. Each of the three invalid shapes is rejected without any row being written. A record with an empty-string PackageID is still accepted and can be read back with an empty packageID.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads file operation records. Both write methods take an XML-serialized
  * List<FileRecordInfo>, turn it into objects with Xml.XmlDeserialize and pass the list to Store.
- * Store inserts each item on one connection and returns the number of rows inserted. The three
+ * Store first rejects any record the readers could never return, then inserts all items in one
+ * transaction on one connection and returns the number of rows inserted; if any insert fails,
+ * nothing from the batch is kept. The three
  * readers share GetRecords, which always filters by package and adds one condition on object type
  * and, for folders and files, on the ID.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     public class FileRecordDAO : IFileRecord
     {
+        private const int PackageObjectType = 1;
+        private const int FolderObjectType = 2;
+        private const int FileObjectType = 3;
+
         public int SendPackageOperateRecord(string packageRecord)
         {
             return Store(Xml.XmlDeserialize<List<FileRecordInfo>>(packageRecord));
@@ -33,35 +39,79 @@
 
         public List<FileRecordInfo> GetPackageOperateRecord(string packageID)
         {
-            return GetRecords("RecordObjectType = 1", packageID);
+            return GetRecords("RecordObjectType = " + PackageObjectType, packageID);
         }
 
         public List<FileRecordInfo> GetFolderOperateRecord(string packageID, string folderID)
         {
-            return GetRecords("RecordObjectType = 2 AND FolderID = ?", packageID, folderID);
+            return GetRecords("RecordObjectType = " + FolderObjectType + " AND FolderID = ?", packageID, folderID);
         }
 
         public List<FileRecordInfo> GetFileOperateRecord(string packageID, long fileID)
         {
-            return GetRecords("RecordObjectType = 3 AND FileID = ?", packageID, fileID);
+            return GetRecords("RecordObjectType = " + FileObjectType + " AND FileID = ?", packageID, fileID);
         }
 
         /// <summary>
-        /// An empty list writes nothing and returns 0.
+        /// An empty list writes nothing and returns 0. The records are checked before anything
+        /// is written and inserted in one transaction: either every row is kept or none is.
         /// </summary>
         private static int Store(List<FileRecordInfo> records)
         {
+            Validate(records);
             using (SqliteConnection conn = SqliteHelper.Open())
             {
-                int ret = 0;
-                foreach (FileRecordInfo item in records)
+                SqliteHelper.Execute(conn, "BEGIN TRANSACTION");
+                try
                 {
-                    ret += SqliteHelper.Execute(conn, "INSERT INTO FileRecord (OperationTime, RecordObjectType, OperatorUserID, OperatorUserName, OperationType, CustomUploadIP, " +
-                                                "PackageID, PackageName, FolderID, FolderName, FileID, FileName) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                                                item.OperationTime, item.RecordObjectType, item.OperatorUserID, item.OperatorUserName, item.OperationType, item.CustomUploadIP,
-                                                item.PackageID, item.PackageName, item.FolderID, item.FolderName, item.FileID, item.FileName);
+                    int ret = 0;
+                    foreach (FileRecordInfo item in records)
+                    {
+                        ret += SqliteHelper.Execute(conn, "INSERT INTO FileRecord (OperationTime, RecordObjectType, OperatorUserID, OperatorUserName, OperationType, CustomUploadIP, " +
+                                                    "PackageID, PackageName, FolderID, FolderName, FileID, FileName) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                                                    item.OperationTime, item.RecordObjectType, item.OperatorUserID, item.OperatorUserName, item.OperationType, item.CustomUploadIP,
+                                                    item.PackageID, item.PackageName, item.FolderID, item.FolderName, item.FileID, item.FileName);
+                    }
+                    SqliteHelper.Execute(conn, "COMMIT");
+                    return ret;
                 }
-                return ret;
+                catch
+                {
+                    try
+                    {
+                        SqliteHelper.Execute(conn, "ROLLBACK");
+                    }
+                    catch (SqliteException)
+                    {
+                        // SQLite may already have rolled back on its own; the original error matters more.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects records that no reader could ever return: GetRecords always matches
+        /// PackageID, the readers only ask for the three known object types, and folder records
+        /// are matched on FolderID. A NULL never matches "= ?", so those fields must not be null.
+        /// </summary>
+        private static void Validate(List<FileRecordInfo> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                FileRecordInfo item = records[i];
+                if (item.PackageID == null)
+                {
+                    throw new ArgumentException("Record " + i + " has no PackageID.");
+                }
+                if (item.RecordObjectType < PackageObjectType || item.RecordObjectType > FileObjectType)
+                {
+                    throw new ArgumentException("Record " + i + " has unknown RecordObjectType " + item.RecordObjectType + ".");
+                }
+                if (item.RecordObjectType == FolderObjectType && item.FolderID == null)
+                {
+                    throw new ArgumentException("Record " + i + " is a folder record without FolderID.");
+                }
             }
         }
 
